APILogger accepts logEnabled and filterLogType, but neither affects what gets sent. Turning logging off still uploads every message, and so does setting a filter. IsLogTypeAllowed ignores logEnabled and rejects only the type equal to the filter, so a Warning filter refuses warnings and lets plain info through.

Both settings should work as they do on Unity's own logger, on every logging method and with any logHandler. Exceptions should pass any filter and stop only when logging is off. LogException without a context must still rethrow. A newly created logger must keep sending everything, so both settings should start out permissive.

The logger carries the two switches that Unity's ILogger asks for, and it has an IsLogTypeAllowed method that is meant to interpret them. Yet none of the logging methods asks that method anything. Each Log, LogError and LogWarning overload goes straight to logHandler.LogFormat, and the context overload of LogException goes straight to SendLog. Whoever sets logEnabled to false gets no error and no effect, and the uploads simply carry on.

The second half of the problem sits in IsLogTypeAllowed itself. It returns logType != filterLogType, so it never looks at logEnabled, and it treats the filter as the one type to exclude. Unity's convention is the other way round: the filter names the least severe type that still gets through, and everything more severe passes as well. Wiring the present method into the overloads would therefore replace a setting that does nothing with one that does the wrong thing. Both parts have to change together.

A concrete case is a logger with logEnabled set to false and a call to LogWarning("low memory"). Under the present lines the overload calls logHandler.LogFormat with LogType.Warning, and with the default handler the text reaches SendLog and is uploaded. Under the new lines IsLogTypeAllowed returns false at its first check, the overload does nothing, and the message is never even converted to a string.

For the filter, take logging enabled and filterLogType set to LogType.Warning. Today IsLogTypeAllowed(LogType.Log) is true and IsLogTypeAllowed(LogType.Warning) is false, which is backwards, and Log("Login") is sent regardless. In Unity's enum Error is 0, Assert 1, Warning 2, Log 3 and Exception 4. With a less-than-or-equal comparison, Log gives 3 <= 2 and is refused, Warning gives 2 <= 2 and passes, and Error gives 0 <= 2 and passes.

Exception needs its own treatment because its value, 4, is the highest even though it is the most serious type. A bare comparison would drop exceptions under every filter except Exception itself. So once logging is known to be enabled, an exception passes at once. If the filter itself is Exception, the comparison would let all the other types in, since they are all below 4, so that case is refused explicitly and only exceptions remain. This matches how Unity's own logger reads the same setting.

The defaults matter as much as the checks. The constructor assigns only logHandler, which leaves logEnabled false and filterLogType at its zero value, Error. Nobody notices today because nothing consults them, but as soon as the checks exist every new logger would be silent. The rest of the program mostly creates loggers inline, as in new APILogger().Log("Login"), and never configures them. The constructor therefore has to set logEnabled to true and filterLogType to LogType.Log.

With those starting values every type that can be sent today is still sent: Error, Assert, Warning and Log are all at most 3, and Exception passes separately. The application also forwards Unity's log callback through logger.Log(type, ...), so the type there can be any of the five, and all five go through. Only an integer cast to a LogType that Unity does not define would now be refused, which I do not consider a legitimate input.

The tempting shortcut is a single check in the LogFormat overload that takes a context, since the header comment says everything funnels there. That holds only while logHandler is the instance itself. The property can be replaced, and then the overloads call a foreign handler that knows nothing about this logger's settings. In ILogger the decision belongs to the logger and the output belongs to the handler, so the check has to come before the forwarding call in each overload.

The two handler methods still need the check too. A caller can invoke LogFormat with a context, or LogException with a context, directly on the logger, and those go to SendLog without passing through any other overload. On the default path the type is then tested twice against the same two settings, which costs a couple of comparisons and cannot produce two different answers. I prefer that to leaving a way around the switch. In LogFormat the test comes before string.Format, so a refused message is not formatted at all.

Moving the check down into SendLog would cover both direct paths in one place, but it has the same weakness with a replaced handler, and it would format text only to throw it away. I also considered a shared private helper for the overloads. They differ in type, context and arguments, and each already says in a single line what it forwards, so wrapping that line in a condition keeps them readable and leaves the forwarded values as they are.

LogException without a context needs care. It sends the message and then throws the exception. The throw is control flow that a caller may depend on, so disabling logging must not swallow it. Only the sending goes under the condition, and the throw stays outside it. The comment there describes the method as always sending before it rethrows, which would no longer be accurate, so it has to say that the rethrow happens whether or not the message went out.

Some visible consequences follow for anyone reading the settings. A fresh logger reports logEnabled as true and filterLogType as Log, and IsLogTypeAllowed answers differently for most filters. Code that sets filterLogType hoping to exclude exactly one type would see a change, though so far that setting has had no influence on sending. Whether anything else relies on IsLogTypeAllowed directly probably deserves a quick search. The header comment should also mention what the two settings do.

A test can install a recording ILogHandler and check what reaches it. It should pin that a fresh logger forwards all five types, that logEnabled set to false forwards nothing from any overload, that a Warning filter drops Log but keeps Warning, Assert, Error and Exception, and that an Exception filter keeps only exceptions. It should also assert that LogException without a context still throws while logging is off. The two context overloads bypass the recording handler, so they need a separate check that no upload starts.

@@ -4,6 +4,8 @@
  * the LogFormat taking a context. That overload formats the text and hands it to SendLog. SendLog
  * runs the upload as a coroutine on one hidden APILoggerObject, shared by all instances, created
  * on first use and kept across scene loads. Tag arguments are accepted but not sent.
+ * logEnabled switches all sending off, and filterLogType sets the least severe type that is
+ * still sent; a new logger sends everything.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,83 +21,130 @@
     
     public APILogger() {
         logHandler = this;
+        // Together these let every log type through until a caller narrows them.
+        logEnabled = true;
+        filterLogType = LogType.Log;
     }
 
     
 
     public bool IsLogTypeAllowed(LogType logType) {
-        // Every log type passes except the one equal to filterLogType.
-        return logType != filterLogType;
+        if (!logEnabled) {
+            return false;
+        }
+        // LogType runs from Error (0) to Log (3) with falling severity, so a type passes when it
+        // is not above the filter. Exception (4) is outside that order: it passes every filter,
+        // and as the filter it lets only exceptions through.
+        if (logType == LogType.Exception) {
+            return true;
+        }
+        return filterLogType != LogType.Exception && logType <= filterLogType;
     }
 
     public void Log(object message) {
-        logHandler.LogFormat(LogType.Log, null, message.ToString());
+        if (IsLogTypeAllowed(LogType.Log)) {
+            logHandler.LogFormat(LogType.Log, null, message.ToString());
+        }
     }
     
     public void Log(string tag, object message) {
-        logHandler.LogFormat(LogType.Log, null, message.ToString());
+        if (IsLogTypeAllowed(LogType.Log)) {
+            logHandler.LogFormat(LogType.Log, null, message.ToString());
+        }
     }
 
     public void Log(LogType logType, object message) {
-        logHandler.LogFormat(logType, null, message.ToString());
+        if (IsLogTypeAllowed(logType)) {
+            logHandler.LogFormat(logType, null, message.ToString());
+        }
     }
 
     public void Log(string tag, object message, Object context) {
-        logHandler.LogFormat(LogType.Log, context, message.ToString());
+        if (IsLogTypeAllowed(LogType.Log)) {
+            logHandler.LogFormat(LogType.Log, context, message.ToString());
+        }
     }
 
     public void Log(LogType logType, string tag, object message) {
-        logHandler.LogFormat(logType, null, message.ToString());
+        if (IsLogTypeAllowed(logType)) {
+            logHandler.LogFormat(logType, null, message.ToString());
+        }
     }
 
     public void Log(LogType logType, object message, Object context) {
-        logHandler.LogFormat(logType, context, message.ToString());
+        if (IsLogTypeAllowed(logType)) {
+            logHandler.LogFormat(logType, context, message.ToString());
+        }
     }
 
     public void Log(LogType logType, string tag, object message, Object context) {
-        logHandler.LogFormat(logType, context, message.ToString());
+        if (IsLogTypeAllowed(logType)) {
+            logHandler.LogFormat(logType, context, message.ToString());
+        }
     }
 
     public void LogError(object message) {
-        logHandler.LogFormat(LogType.Error, null, message.ToString());
+        if (IsLogTypeAllowed(LogType.Error)) {
+            logHandler.LogFormat(LogType.Error, null, message.ToString());
+        }
     }
 
     public void LogError(string tag, object message) {
-        logHandler.LogFormat(LogType.Error, null, message.ToString());
+        if (IsLogTypeAllowed(LogType.Error)) {
+            logHandler.LogFormat(LogType.Error, null, message.ToString());
+        }
     }
 
     public void LogError(string tag, object message, Object context) {
-        logHandler.LogFormat(LogType.Error, context, message.ToString());
+        if (IsLogTypeAllowed(LogType.Error)) {
+            logHandler.LogFormat(LogType.Error, context, message.ToString());
+        }
     }
 
     public void LogException(System.Exception exception) {
-        logHandler.LogFormat(LogType.Exception, null, exception.Message);
-        // This overload sends the message and then rethrows the exception; the overload taking a
-        // context only sends it.
+        if (IsLogTypeAllowed(LogType.Exception)) {
+            logHandler.LogFormat(LogType.Exception, null, exception.Message);
+        }
+        // This overload rethrows the exception whether or not its message was sent; the overload
+        // taking a context does not rethrow.
         throw exception;
     }
 
     public void LogFormat(LogType logType, string format, params object[] args) {
-        logHandler.LogFormat(logType, null, format, args);
+        if (IsLogTypeAllowed(logType)) {
+            logHandler.LogFormat(logType, null, format, args);
+        }
     }
 
     public void LogWarning(object message) {
-        logHandler.LogFormat(LogType.Warning, null, message.ToString());
+        if (IsLogTypeAllowed(LogType.Warning)) {
+            logHandler.LogFormat(LogType.Warning, null, message.ToString());
+        }
     }
 
     public void LogWarning(string tag, object message) {
-        logHandler.LogFormat(LogType.Warning, null, message.ToString());
+        if (IsLogTypeAllowed(LogType.Warning)) {
+            logHandler.LogFormat(LogType.Warning, null, message.ToString());
+        }
     }
 
     public void LogWarning(string tag, object message, Object context) {
-        logHandler.LogFormat(LogType.Warning, context, message.ToString());
+        if (IsLogTypeAllowed(LogType.Warning)) {
+            logHandler.LogFormat(LogType.Warning, context, message.ToString());
+        }
     }
 
     public void LogException(System.Exception exception, Object context) {
-        SendLog(LogType.Exception, exception.Message);
+        if (IsLogTypeAllowed(LogType.Exception)) {
+            SendLog(LogType.Exception, exception.Message);
+        }
     }
 
     public void LogFormat(LogType logType, Object context, string format, params object[] args) {
+        // Checked here too, because callers can reach this overload without the others.
+        if (!IsLogTypeAllowed(logType)) {
+            return;
+        }
         // string.Format runs only when arguments are given, so a message such as "a{b}" logged
         // through Log is sent as is instead of throwing a FormatException.
         SendLog(logType, args != null && args.Length > 0 ? string.Format(format, args) : format);
